The secure erase panel raises its erase request the moment the button is clicked. For an operation that permanently destroys every byte on a drive, one stray click is enough, and each hosting window has to add its own "are you sure?" prompt. I would like the panel to offer an opt-in confirmation, switched on with a `RequireEraseConfirmation` property. When it is on, the user sees a warning dialog and the erase request goes out only if they answer Yes. The dialog's message and title should be replaceable in the same way the description and caption already are. Existing users must see no change unless they opt in.

Today the panel is a thin relay. `EraseButton_Click` calls `RaiseEraseButtonClickEvent`, which builds a `RoutedEventArgs` for `EraseButtonClickEvent` and raises it, so a single click becomes a bubbling `EraseButtonClick` at once. The only things that stop a click are the button's enabled state, set by `ShowContinuousProgressBar`, and the `IsOperatingSystemDisk` callback. Nothing between the click and the event lets the user back out. The comment in the handler even points out that every click raises the event again. For a control whose description says the erase permanently deletes all data, that is a thin safety margin. Every host that wants a confirmation has to write its own.

The panel already exposes its user-facing strings as dependency properties with defaults that callers may replace: `EraseDescriptionText` and `EraseButtonContent`. The natural extension follows the same pattern. I will add a bool `RequireEraseConfirmation`, defaulting to false, and two string properties, `EraseConfirmationText` and `EraseConfirmationCaption`, with sensible defaults. Because they are dependency properties, a host can set them in XAML, bind them, or style them, just like the existing two. The default of false matters most. Any host that does not touch the new property keeps exactly today's behaviour: the click raises `EraseButtonClick` immediately.

For the dialog I will use `MessageBox` from `System.Windows`, which the file already imports, so no new using is needed. I considered a custom inline confirmation inside the control's own layout, but that would need changes to the XAML and new named elements. The goal here is a small, self-contained option. A modal YesNo box with a warning icon is also what a user expects before a destructive action. I will pass `MessageBoxResult.No` as the default result, so pressing Enter or closing the box does not accidentally confirm.

The dialog should belong to the window that hosts the panel, so it centres over it and blocks it. `Window.GetWindow(this)` returns that window, but it can return null if the panel is hosted somewhere without a WPF `Window` ancestor. In that case I fall back to the owner-less `MessageBox.Show` overload with the same text, caption, buttons, icon and default. Both overloads exist in the framework with those parameter orders.

There is one subtle edge. A modal message box runs a nested dispatcher loop, so bindings and dispatcher work keep running while the dialog is up. A host could call `ShowContinuousProgressBar(true)` during that time, for example when another operation starts. A binding could also flip `IsOperatingSystemDisk` to true, whose callback sets `EraseButton.IsEnabled = !bOSDisk`, which is false. Either way the button ends up disabled. If the user then answers Yes, raising the event would bypass the very gating the panel exists to enforce. So the confirmation helper returns true only when the answer is Yes and `EraseButton.IsEnabled` is still true. Without confirmation this check is unnecessary, because a disabled button never reaches the click handler.

I will put the check in a private `ConfirmErase` method next to `RaiseEraseButtonClickEvent`, rather than inlining the dialog code into `EraseButton_Click`. The handler then reads as a single guard, "if confirmation is required and not given, return", followed by the existing raise call. I am keeping `RaiseEraseButtonClickEvent` protected and unchanged. Derived classes may call it directly to raise the event programmatically, and that path should not start popping dialogs.

Two example paths. With `RequireEraseConfirmation` at its default of false, a click runs the guard, short-circuits on the first operand, and calls `RaiseEraseButtonClickEvent`, so `EraseButtonClick` fires once per click exactly as now. With `RequireEraseConfirmation` set to true, a click shows "All data on the selected drive will be permanently deleted. Do you want to continue?" under the title "Secure Erase". If the user picks No, `ConfirmErase` returns false, the handler returns, and no event is raised. Today that same click would have raised the event immediately. If the user picks Yes and the button is still enabled, the event is raised once.

Comments need mending. The file header describes the click as simply re-raised. It also lists the description and caption as the replaceable strings. I will extend it to say that the click is raised only after a Yes when `RequireEraseConfirmation` is true, and that the confirmation text and caption are replaceable too. The comment in `EraseButton_Click` stays true in spirit: the button still is not disabled, so each click, or each confirmed click when confirmation is on, raises the event again. I will reword it to say so.

None of the existing names change. `EraseButtonClickEvent`, the `EraseButtonClick` event, `ShowContinuousProgressBar`, `IsContinuousProgressBarVisible` and `IsOperatingSystemDisk` keep their signatures and behaviour. The new properties are purely additive. The default description and button texts are untouched, and so is the way `IsOperatingSystemDisk` drives the button.

Testing a modal `MessageBox` directly is awkward, so a test should concentrate on what can be pinned down. With `RequireEraseConfirmation` false, simulating a click must raise `EraseButtonClick` exactly once, with no dialog. The three new properties should report their defaults: false, the warning sentence, and "Secure Erase". They should also accept replacement values. If the project has UI automation, it should cover three cases with confirmation on: answering No raises nothing, answering Yes raises once, and disabling the button while the dialog is open suppresses the event after a Yes.

@@ -1,10 +1,11 @@
 /*
  * A user control with one erase button, whose click is re-raised as a bubbling EraseButtonClick
- * routed event, plus a busy indicator. The IsOperatingSystemDisk dependency property gates the
- * button. Its change callback turns the button off when the property becomes true and on when it
- * becomes false. ShowContinuousProgressBar also keeps the button off for such a disk after hiding
- * the indicator. The description text and button caption are dependency properties with defaults
- * that callers may replace.
+ * routed event, plus a busy indicator. When RequireEraseConfirmation is true the click is raised
+ * only after the user answers Yes in a warning dialog. The IsOperatingSystemDisk dependency
+ * property gates the button. Its change callback turns the button off when the property becomes
+ * true and on when it becomes false. ShowContinuousProgressBar also keeps the button off for such
+ * a disk after hiding the indicator. The description text, button caption, confirmation text and
+ * confirmation caption are dependency properties with defaults that callers may replace.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
 
         public static readonly DependencyProperty EraseDescriptionTextProperty = DependencyProperty.Register("EraseDescriptionText", typeof(string), typeof(DiskDriveSecureErasePanel), new UIPropertyMetadata("Secure Erase permanently deletes all data on the selected NORRANO SSD. This operation cannot run on boot drives with a partition."));
         public static readonly DependencyProperty EraseButtonContentProperty = DependencyProperty.Register("EraseButtonContent", typeof(string), typeof(DiskDriveSecureErasePanel), new UIPropertyMetadata("Execute"));
+        /// <summary>
+        /// When true, a click on the erase button asks the user to confirm before EraseButtonClick
+        /// is raised. The default of false keeps the immediate behaviour.
+        /// </summary>
+        public static readonly DependencyProperty RequireEraseConfirmationProperty = DependencyProperty.Register("RequireEraseConfirmation", typeof(bool), typeof(DiskDriveSecureErasePanel), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty EraseConfirmationTextProperty = DependencyProperty.Register("EraseConfirmationText", typeof(string), typeof(DiskDriveSecureErasePanel), new UIPropertyMetadata("All data on the selected drive will be permanently deleted. Do you want to continue?"));
+        public static readonly DependencyProperty EraseConfirmationCaptionProperty = DependencyProperty.Register("EraseConfirmationCaption", typeof(string), typeof(DiskDriveSecureErasePanel), new UIPropertyMetadata("Secure Erase"));
         /// <summary>
         /// With a default of false the change callback does not run at construction; it fires only
         /// when the effective value actually changes, by SetValue, binding or style.
@@ -45,6 +53,24 @@
         {
             get { return (string)GetValue(EraseButtonContentProperty); }
             set { SetValue(EraseButtonContentProperty, value); }
+        }
+
+        public bool RequireEraseConfirmation
+        {
+            get { return (bool)GetValue(RequireEraseConfirmationProperty); }
+            set { SetValue(RequireEraseConfirmationProperty, value); }
+        }
+
+        public string EraseConfirmationText
+        {
+            get { return (string)GetValue(EraseConfirmationTextProperty); }
+            set { SetValue(EraseConfirmationTextProperty, value); }
+        }
+
+        public string EraseConfirmationCaption
+        {
+            get { return (string)GetValue(EraseConfirmationCaptionProperty); }
+            set { SetValue(EraseConfirmationCaptionProperty, value); }
         }
 
         public bool IsOperatingSystemDisk
@@ -85,6 +111,24 @@
             RaiseEvent(newEventArgs);
         }
 
+        /// <summary>
+        /// Asks the user to confirm the erase. Returns true only for a Yes answer while the button
+        /// is still enabled, since busy or operating system disk state may change while the dialog
+        /// is open.
+        /// </summary>
+        private bool ConfirmErase()
+        {
+            MessageBoxResult result;
+            Window owner = Window.GetWindow(this);
+
+            if (owner != null)
+                result = MessageBox.Show(owner, EraseConfirmationText, EraseConfirmationCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            else
+                result = MessageBox.Show(EraseConfirmationText, EraseConfirmationCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return (result == MessageBoxResult.Yes) && EraseButton.IsEnabled;
+        }
+
         private void HandleOnIsOperatingSystemDiskChanged(bool bOSDisk)
         {
             // Called only from the property-change callback with the new value; the button's state
@@ -99,7 +143,11 @@
 
         private void EraseButton_Click(object sender, RoutedEventArgs e)
         {
-            // The button is not disabled here, so each click raises EraseButtonClick again.
+            // The button is not disabled here, so each click (each confirmed click when
+            // RequireEraseConfirmation is set) raises EraseButtonClick again.
+            if (RequireEraseConfirmation && !ConfirmErase())
+                return;
+
             RaiseEraseButtonClickEvent();
         }
 
